Once an update version has failed, either by not starting after the swap or by failing to apply in this session, every later check quietly returns nothing for it. That is right for the background check, which should not loop on a bad build. But a user who deliberately asks to check for updates gets nothing back and no way to try again short of editing settings or restarting. I want an explicitly requested check to offer such a version again, flagged as a retry so the UI can say so. The automatic check, the signature checks and the revocation handling should behave as they do today.

CheckAsync has two places that suppress a version which failed before. The first asks UpdatePolicy.IsOfferable with the manifest version and s.FailedUpdateVersion. TryApply persists that setting when the swap ends in Rearming. The second compares the version with _applyFailedVersion, which TryApply sets on Failed or on an exception and which lives only as long as this instance. Both paths log a line and return an UpdateCheckResult of kind Nothing. Nothing in the method can tell an unattended timer check from a user's deliberate request, so both get the same silent answer.

The suppression exists so that a broken build is not downloaded and swapped over and over. A person who explicitly asks for an update is a different case. They are accepting the risk of one more attempt, and today the only ways out are restarting the app, which helps only with the in-session case, or hand-editing the saved settings. I give CheckAsync an optional manual parameter that defaults to false. The existing caller passes only the cancellation token, so it keeps today's behaviour without any change.

A manual check still runs everything before the suppression points. That covers the policy gate, the manifest fetch, signature verification against the trusted keys minus revoked ones, and saving newly seen revocations. Only the two "failed before" screens change. When manual is true and a screen would have rejected the version, I log that it is being offered again and let it through instead of returning Nothing.

I don't clear either failure record when a manual retry is offered. Clearing FailedUpdateVersion in settings or nulling _applyFailedVersion looks tempting, but then a retry that never finishes, say a download that fails verification, would leave the automatic check free to offer the bad version again on the next tick. Leaving both records in place means the background check stays quiet however the retry ends. If the retry ends in Rearming or Failed, TryApply writes the same records again anyway. I also don't bypass the gate for manual checks. An Off channel, a packaged app or an elevated process are policy decisions, not past failures.

The caller should be able to tell a fresh offer from a retry, for example to warn that this version failed before. UpdateCheckResult gets a trailing Retry property that defaults to false. Existing constructions and the caller's checks of Kind and Manifest compile and behave as before. Only the Offer return sets it, and it is true only when one of the two screens was overridden.

Take a saved FailedUpdateVersion of "2.4.0" and a verified manifest whose version is also "2.4.0". IsOfferable probably returns false for that pair. An automatic check logs "bu surum daha once baslatilamadi, onerilmiyor" and returns Nothing, exactly as now. A manual check logs the re-offer line and returns Offer with the manifest and Retry true. Now suppose instead that _applyFailedVersion is "2.4.0" from a Failed swap earlier in this session. The automatic check returns Nothing as before, and the manual check returns Offer with Retry true. If the manifest's version was never recorded as failed, both kinds of check return Offer with Retry false.

Some edge cases. A version can trip both screens, and then Retry is simply true once. A rejected manifest still returns Nothing with Rejected set, and a manual flag cannot override a bad signature, because the verdict check returns before the suppression code runs. Cancellation is still rethrown, and other exceptions still become Nothing. The file header says the updater screens out versions that failed before, so I add that a manual check may retry them. The comment above IsOfferable also gains the note that neither record is cleared.

Tests should pin down several things. With manual false, both suppression paths still return Nothing with Retry false. With manual true, each path on its own yields Offer with Retry true. A manual check leaves FailedUpdateVersion in the saved settings untouched, and a following automatic check on the same instance still returns Nothing. A manual check on a version that never failed reports Retry false. Wiring a user-facing "check now" action to pass manual true belongs to the window code and comes separately.

@@ -1,8 +1,9 @@
 /*
  * Drives self-update for a non-packaged executable. CheckAsync applies the policy gate, fetches
  * the channel manifest, verifies its signature against trusted keys minus revoked ones, and
- * screens out versions that failed before. An offered manifest goes to DownloadAsync, which stages
- * a verified file beside the exe, and then to TryApply, which swaps it in. The static members
+ * screens out versions that failed before unless a manual check asks to retry them. An offered
+ * manifest goes to DownloadAsync, which stages a verified file beside the exe, and then to
+ * TryApply, which swaps it in. The static members
  * handle the next process: FinishIfRequested parses handshake arguments at startup into _pending,
  * which SignalStarted and OnConnected then use. Failures are logged and turned into Nothing, null
  * or Failed; cancellation is rethrown.
@@ -22,9 +23,13 @@
 
 namespace RemoteDesktop.App.Update;
 
+/// <summary>
+/// Retry is true when a manual check offers a version that would otherwise be suppressed because
+/// it failed before.
+/// </summary>
 internal sealed record UpdateCheckResult(
     UpdateCheckKind Kind, WindowsUpdateManifest? Manifest = null,
-    ManifestCheck? Rejected = null);
+    ManifestCheck? Rejected = null, bool Retry = false);
 
 /// <summary>
 /// Disposing deletes the staged file. This is the cleanup path when a download is not applied.
@@ -75,7 +80,12 @@
         catch (Exception) { return false; }
     }
 
-    public async Task<UpdateCheckResult> CheckAsync(CancellationToken ct)
+    /// <summary>
+    /// A manual check (manual = true) is one the user asked for explicitly. It still honours the
+    /// policy gate, the signature and revocations, but it offers a version that failed to start or
+    /// to apply before instead of suppressing it; automatic checks keep suppressing such versions.
+    /// </summary>
+    public async Task<UpdateCheckResult> CheckAsync(CancellationToken ct, bool manual = false)
     {
         try
         {
@@ -148,20 +158,33 @@
             }
 
             // The null-forgiving operator relies on Verify having returned Ok. IsOfferable checks
-            // the version persisted by TryApply on Rearming.
+            // the version persisted by TryApply on Rearming. A manual check offers such a version
+            // again and marks the result as a retry; neither failure record is cleared here, so
+            // automatic checks stay quiet if the retry fails too.
+            bool retry = false;
             if (!UpdatePolicy.IsOfferable(m!.Version, s.FailedUpdateVersion))
             {
-                log("guncelleme: bu surum daha once baslatilamadi, onerilmiyor");
-                return new UpdateCheckResult(UpdateCheckKind.Nothing);
+                if (!manual)
+                {
+                    log("guncelleme: bu surum daha once baslatilamadi, onerilmiyor");
+                    return new UpdateCheckResult(UpdateCheckKind.Nothing);
+                }
+                log("guncelleme: daha once baslatilamayan surum elle yeniden oneriliyor");
+                retry = true;
             }
 
             if (_applyFailedVersion == m.Version)
             {
-                log("guncelleme: bu surum bu oturumda uygulanamadi, yeniden indirilmiyor");
-                return new UpdateCheckResult(UpdateCheckKind.Nothing);
-            }
-
-            return new UpdateCheckResult(UpdateCheckKind.Offer, m);
+                if (!manual)
+                {
+                    log("guncelleme: bu surum bu oturumda uygulanamadi, yeniden indirilmiyor");
+                    return new UpdateCheckResult(UpdateCheckKind.Nothing);
+                }
+                log("guncelleme: bu oturumda uygulanamayan surum elle yeniden oneriliyor");
+                retry = true;
+            }
+
+            return new UpdateCheckResult(UpdateCheckKind.Offer, m, Retry: retry);
         }
         catch (OperationCanceledException) { throw; }
         catch (Exception e)
